The PromptCooldown tests leave several promised behaviours unchecked. Nothing shows that deadlines really are kept per user and per kind, or that they live in the store and still apply to a fresh PromptCooldown over the same store. Nobody checks that a Postpone longer than one day holds to the millisecond, or that a longer wait survives a shorter one. The one-day wait after a shown prompt is never tested one millisecond early, and releasing the slot as the wrong user is never tried. These gaps should be covered without loosening any existing check.

The file tests PromptCooldown through a dictionary-backed Store and a clock that reads the `now` field. There are four tests. The first walks one prompt through Begin, DidShow and End. The second feeds a negative id and a null user. The third covers the 15-day and 7-day waits after a rating. The fourth covers the legacy email deadline. The header comment says deadlines are kept "per user and per kind in an IStore". No test proves either half of that claim.

The per-user, per-kind claim is only touched once. The first test checks Email for user "8" while Rating for "7" holds the slot. That crosses both user and kind together, so a cooldown that mixed up keys along one axis would still pass. I want a test that separates the two axes. It records a five-star rating for "7" and postpones Email for "8" by two days. Then it checks the four combinations. Rating for "7" and Email for "8" are held. Email for "7" and Rating for "8" are free. Fresh users are free: the first test begins a Rating for "7" on an empty store with no setup, and Email for "8" shows once the slot is released. So asserting True for the untouched pairs needs no setup. After `now += 2 * Day`, Email for "8" frees up and Rating for "7" is still inside its 15 days. That checks that time moves each deadline independently.

Persistence is the other half. The cooldown takes an IStore instead of holding plain fields, which suggests the deadlines must outlive one instance. No test opens a second instance. I record a four-star rating through one instance and assert the store is no longer empty. I avoid guessing the Rating key's exact spelling, even though the Email key is pinned as `prompt_cooldown_v1.Email.7`. Then I build a second PromptCooldown over the same Store and check the seven-day boundary through it. With `now` starting at 1_000_000, the deadline is 1_000_000 + 7 × 86_400_000 = 605_800_000. At 605_799_999 the reopened instance must still hold the prompt, and at 605_800_000 it must free it. I deliberately leave the active slot out of this test. Whether the slot lives in memory or in the store is not something the existing tests commit to.

Postpone appears only as `Postpone(kind, user, 1)`. It is used as the shorter wait that must not cut a rating's deadline, or as a call that must write nothing for an invalid user. Its own length is never measured. A theory over 1 and 3 days checks that Postpone on Email holds until exactly `days * Day` from now. It also follows with a one-day Postpone, which generalises the "never shortens" rule from ratings to explicit postpones. For days = 3 the deadline is 1_000_000 + 259_200_000 = 260_200_000. The one-day call would ask for 87_400_000, and that must not win. For days = 1 the second call asks for the same deadline, which also must not disturb it. I use Email here so the test does not overlap with the rating theory.

In the first test, the one-day wait after DidShow is checked only after a full `now += Day`. A deadline set at half a day would pass as well. I split the step into `now += Day - 1`, expecting False, then `now++`, expecting True, matching the boundary style already used in RatingPostponesAndNeverShortens. With the clock at 1_000_000, the prompt is held at 87_399_999 and free at 87_400_000.

The same test says the Begin call with false "succeeds right away". That implies the default, automatic Begin does not. It never asserts it, so I add `Assert.False(cooldown.Begin(PromptKind.Rating, "7"))` right after CanAutomaticallyShow reports False. A refused Begin claims nothing, so the manual Begin that follows still succeeds and is still ended by the existing End. The comment needs a small rewording to mention the refusal.

The slot comment says "only its holder frees it". The test only tries the wrong kind with the right user. I add `End(PromptKind.Rating, "8")`, the right kind with the wrong user, before the assertion that Email still cannot show. If the holder were identified by kind alone, that call would free the slot and the existing `Assert.False` would catch it. I extend the comment to name both mismatches.

The invalid-user theory says a negative id or a null user writes nothing. It only exercises Postpone on Rating and PrepareEmail. RecordRating and Postpone on Email are two other paths that write a deadline, so I call them too, before `Assert.Empty(store.Values)`. If either one keyed a value under "-3" or a null user, that check fails. I also add an automatic `Begin(PromptKind.Rating, user)` returning False, next to the existing manual Email Begin. That way both kinds and both Begin forms are refused for such users.

I considered folding the per-kind checks into the first test instead of writing a new one. That test already juggles the active slot, though, and mixing deadline separation into it would blur what a failure means. Small focused tests match the file's existing layout of one behaviour per test. For the same reason, the persistence check gets its own Fact and is not bolted onto OnlyFirstUserInheritsLegacyEmailDeadline.

Every new call is one the file already makes: Begin with two or three arguments, End, Postpone, RecordRating, CanAutomaticallyShow, and the Cooldown helper over a Store. There are no new imports, and the Store helper and the `Day` constant stay as they are. The new expectations rest on what the header and the existing comments already state. They are probably what PromptCooldown does, and these tests are what would show otherwise.

The header comment gets one more sentence saying that deadlines live in the store and a second PromptCooldown over it must honour them. That way the file's summary covers the new persistence test. No existing assertion is dropped or weakened. The first test only gains a stricter boundary and two extra refusals, and the invalid-user theory gains calls before its unchanged Empty check.

@@ -2,7 +2,8 @@
  * Checks PromptCooldown, which keeps prompt deadlines per user and per kind in an IStore and lets
  * only one prompt run at a time. Store is a dictionary, and the clock reads the now field, so
  * tests move time by adding whole days in milliseconds. A prompt is claimed with Begin, marked
- * shown with DidShow and released with End.
+ * shown with DidShow and released with End. Deadlines live in the store, so a second
+ * PromptCooldown over the same store must honour them.
  */
 using System.Collections.Generic;
 using Renmenia.Globals;
@@ -33,18 +34,43 @@
             cooldown.DidShow(PromptKind.Rating, "7");
             // The slot is held: no other prompt, even a manual one, and only its holder frees it.
             Assert.False(cooldown.Begin(PromptKind.Email, "8", false));
-            // Ending with the wrong kind leaves Rating's slot held, so Email still cannot show.
+            // Ending with the wrong kind or the wrong user leaves Rating's slot held, so Email still
+            // cannot show.
             cooldown.End(PromptKind.Email, "7");
+            cooldown.End(PromptKind.Rating, "8");
             Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Email, "8"));
             cooldown.End(PromptKind.Rating, "7");
             Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Email, "8"));
-            // A shown rating waits a day before it may show automatically, but the Begin call with
-            // false succeeds right away.
+            // A shown rating waits a day before it may show automatically, so the automatic Begin
+            // is refused, but the Begin call with false succeeds right away.
             Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
+            Assert.False(cooldown.Begin(PromptKind.Rating, "7"));
             Assert.True(cooldown.Begin(PromptKind.Rating, "7", false));
             cooldown.End(PromptKind.Rating, "7");
-            now += Day;
+            // One millisecond before the full day the prompt is still held.
+            now += Day - 1;
+            Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
+            now++;
             Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
+        }
+
+        /// <summary>
+        /// A deadline for one user and kind holds neither another user nor another kind.
+        /// </summary>
+        [Fact]
+        public void DeadlinesAreKeptPerUserAndPerKind()
+        {
+            var cooldown = Cooldown(new Store());
+            cooldown.RecordRating("7", 5);
+            cooldown.Postpone(PromptKind.Email, "8", 2);
+            Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
+            Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Email, "7"));
+            Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Rating, "8"));
+            Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Email, "8"));
+            // Two days free Email for "8" while Rating for "7" still waits out its 15 days.
+            now += 2 * Day;
+            Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Email, "8"));
+            Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
         }
 
         /// <summary>
@@ -58,9 +84,12 @@
             var store = new Store();
             var cooldown = Cooldown(store);
             cooldown.Postpone(PromptKind.Rating, user, 1);
+            cooldown.Postpone(PromptKind.Email, user, 1);
+            cooldown.RecordRating(user, 5);
             cooldown.PrepareEmail(user, 0, true);
             Assert.Empty(store.Values);
             Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Rating, user));
+            Assert.False(cooldown.Begin(PromptKind.Rating, user));
             Assert.False(cooldown.Begin(PromptKind.Email, user, false));
         }
 
@@ -84,6 +113,24 @@
             Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Rating, "7"));
         }
 
+        /// <summary>
+        /// Postpone holds a prompt for exactly the given number of days, and a later one-day
+        /// Postpone does not shorten a longer wait.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PostponeHoldsWholeDaysAndNeverShortens(int days)
+        {
+            var cooldown = Cooldown(new Store());
+            cooldown.Postpone(PromptKind.Email, "7", days);
+            cooldown.Postpone(PromptKind.Email, "7", 1);
+            now += days * Day - 1;
+            Assert.False(cooldown.CanAutomaticallyShow(PromptKind.Email, "7"));
+            now++;
+            Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Email, "7"));
+        }
+
         [Fact]
         public void OnlyFirstUserInheritsLegacyEmailDeadline()
         {
@@ -103,5 +150,22 @@
             now += Day;
             Assert.True(cooldown.CanAutomaticallyShow(PromptKind.Email, "8"));
         }
+
+        /// <summary>
+        /// A deadline written through one PromptCooldown is honoured by a new one over the same
+        /// store.
+        /// </summary>
+        [Fact]
+        public void DeadlinesSurviveANewInstanceOverTheSameStore()
+        {
+            var store = new Store();
+            Cooldown(store).RecordRating("7", 4);
+            Assert.NotEmpty(store.Values);
+            var reopened = Cooldown(store);
+            now += 7 * Day - 1;
+            Assert.False(reopened.CanAutomaticallyShow(PromptKind.Rating, "7"));
+            now++;
+            Assert.True(reopened.CanAutomaticallyShow(PromptKind.Rating, "7"));
+        }
     }
 }
